Shape layers can have their fill set to "gradient", but the same word given as the stroke is treated as an ordinary colour reference, so the outline comes out in one flat colour. Lines suffer most, because they are never filled and so cannot show a gradient at all. A stroke of "gradient" should paint the outline with the layer's colours, across its full thickness as well as its length. It should follow gradientAngle unless the layer sets strokeGradientAngle, so that a gradient outline can stand out from a gradient fill. Other strokes and fills should look as they do now.

The fill branch in DrawShape compares its reference with "gradient", ignoring case, and on a match hangs a shader from CreateShapeGradient on a white paint. The stroke has no such branch. Its reference goes straight into context.Color(stroke, SKColors.White), and the resulting SKColor is all that DrawTrimmedStroke receives. A stroke of "gradient" is therefore looked up as if it were a colour name, and since nothing normally has that name, the white fallback is probably what ends up on the canvas.

This matters more for lines than for any other shape. When isLine is true the fill is forced to "none", so the stroke is the only paint a line ever gets. Whatever colours its author lists, a line can only be a single flat colour today. An outline-only rectangle or star with its fill set to "none" is in the same position.

The smallest sensible approach is to reuse the gradient the file already builds for fills and let the stroke paint carry a shader. I prefer that to a second gradient routine, because the stops, their even spacing and the rule that doubles a single colour then apply to both. The word is recognised by one small helper that both branches use, so "Gradient" and "gradient" mean the same for the fill and the stroke.

The bounds need care. The fill passes path.Bounds, which is right for an interior, but a stroke is centred on the path and reaches half its width to either side. For a line the path bounds are also completely flat. If I reused them with a gradientAngle of 90, the extent along the gradient direction would be practically zero, and the gradient would have no room to run across the thickness. So the stroke gets its own box, widened by half the stroke width on every side. Long miter points can stick out further than that, and I accept it; the comment on the helper says "up to the joins" for that reason.

Take a line 324 px long with a 20 px stroke, two colours, red then blue, and stroke set to "gradient". Under the present lines the call resolves one colour and the whole line takes it, most likely white. Under the new lines the box is 344 by 20, so at angle 0 the gradient runs from x = -172 to x = 172 around the line's centre and the line goes from red to blue. At angle 90 it runs over the 20 px of thickness, from -10 to 10.

The second need shows up when the fill and the stroke are both gradients. They take their stops from the same layer colours, and at the same angle the outline would nearly melt into the fill. An optional strokeGradientAngle solves that without a second colour list. For a 324 by 324 rectangle with a 12 px stroke, gradientAngle 0 and strokeGradientAngle 180, the fill still runs from -162 to 162, while the outline runs from 168 down to -168, so each edge meets the opposite colour. When the setting is missing, the outline follows gradientAngle, which is what an author would expect from a single gradient.

I considered separate stroke colours as well, but they would need their own list and fallback rules, and nothing here calls for them yet. An angle is one number with an obvious default. CreateShapeGradient takes it as an optional argument and reads gradientAngle when it is absent, so the fill's call stays exactly as it is. DrawTrimmedStroke likewise takes the shader as an optional last parameter, which keeps any other call with the four current arguments valid.

With a shader on the paint, the paint colour only contributes its alpha. I pass opaque white in that case, so any transparency in the stops comes through unchanged. The stroke paint also turns on dithering when it has a shader, as the fill paint probably does already, and leaves it off for flat strokes so that their rendering is untouched. The shader is built from the bounds of the whole path and not from the trimmed part, so an animated trim should uncover a gradient that stands still instead of squeezing it into the visible piece.

One visible difference is intended: a style that already says stroke "gradient" changes from a flat outline to a gradient one. If a palette happens to define a colour under that very name, the stroke no longer reaches it, but the fill already reserves the word, so the two become consistent. It still has to be checked whether the style linter keeps a list of known settings that strokeGradientAngle would have to join.

A test should render a horizontal line with a red and blue gradient stroke and compare pixels near both ends, then do the same at angle 90 above and below the centre. Another should draw a rectangle with both gradients and opposite angles, and check that the left edge of the outline differs from the fill beside it. A plain "accent" stroke should match its present output, and a mixed-case "Gradient" should behave like the lower-case word.

@@ -186,7 +186,8 @@
         string shape = (layer.Text("shape") ?? "rect").ToLowerInvariant();
         bool isLine = shape == "line";
         // Lines are never filled; other shapes default to an accent fill with no stroke, while
-        // lines default to an accent stroke.
+        // lines default to an accent stroke. Both references accept "gradient"; for a line the
+        // stroke is the only way to show one.
         string fill = isLine ? "none" : layer.Text("fill") ?? "accent";
         string stroke = layer.Text("stroke") ?? (isLine ? "accent" : "none");
         float strokeWidth = (float)(context.Value("strokeWidth", 6) * context.Px);
@@ -221,7 +222,7 @@
             double fillAlpha = context.Value("fillOpacity", 1);
             // For a gradient fill the shader supplies the colour and the white paint only carries
             // fillOpacity as alpha; the gradient is fitted to the path's local bounds.
-            if (string.Equals(fill, "gradient", StringComparison.OrdinalIgnoreCase))
+            if (IsGradientReference(fill))
             {
                 fillPaint.Color = SKColors.White.WithAlpha((byte)Math.Round(Math.Clamp(fillAlpha, 0, 1) * 255));
                 fillPaint.Shader = CreateShapeGradient(context, path.Bounds);
@@ -231,7 +232,17 @@
         }
         // The stroke is drawn after the fill and inside the same transform, so its width is scaled
         // with the shape.
-        if (drawsStroke) DrawTrimmedStroke(context, path, context.Color(stroke, SKColors.White), strokeWidth);
+        if (drawsStroke)
+        {
+            // The gradient is fitted to the whole path, so trimming uncovers it without moving it.
+            using var strokeShader = IsGradientReference(stroke)
+                ? CreateShapeStrokeGradient(context, path.Bounds, strokeWidth)
+                : null;
+            // Under a shader the paint colour only carries alpha, so opaque white keeps the stops
+            // as they are.
+            SKColor strokeColor = strokeShader is null ? context.Color(stroke, SKColors.White) : SKColors.White;
+            DrawTrimmedStroke(context, path, strokeColor, strokeWidth, strokeShader);
+        }
         canvas.Restore();
         // The group from BeginGroup is popped last, after the shape's own transform state.
         if (blend) canvas.Restore();
@@ -240,7 +251,17 @@
     private static bool IsNone(string? reference) =>
         string.Equals(reference, "none", StringComparison.OrdinalIgnoreCase);
 
-    private static void DrawTrimmedStroke(RenderContext context, SKPath path, SKColor color, float strokeWidth)
+    /// <summary>
+    /// True when a fill or stroke asks for the layer's gradient instead of a single colour.
+    /// </summary>
+    private static bool IsGradientReference(string? reference) =>
+        string.Equals(reference, "gradient", StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Strokes the trimmed part of the path; a shader, when given, replaces the flat colour.
+    /// </summary>
+    private static void DrawTrimmedStroke(RenderContext context, SKPath path, SKColor color, float strokeWidth,
+        SKShader? shader = null)
     {
         IntroLayer layer = context.Layer;
         // Trim bounds are clamped to 0..1, and an empty or inverted range draws no stroke at all.
@@ -253,6 +274,9 @@
             Style = SKPaintStyle.Stroke,
             StrokeWidth = strokeWidth,
             Color = color,
+            Shader = shader,
+            // Only gradients need dithering; flat strokes are drawn without it.
+            IsDither = shader is not null,
             StrokeCap = layer.Text("cap")?.ToLowerInvariant() switch
             {
                 "butt" => SKStrokeCap.Butt,
@@ -370,7 +394,26 @@
         return fitted;
     }
 
-    private static SKShader CreateShapeGradient(RenderContext context, SKRect bounds)
+    /// <summary>
+    /// Up to the joins, a stroke reaches half its width past the path, so the gradient is fitted
+    /// to bounds widened by that much; a flat 324 px line with a 20 px stroke gives a 344 × 20 box.
+    /// Without a strokeGradientAngle the outline follows gradientAngle.
+    /// </summary>
+    private static SKShader CreateShapeStrokeGradient(RenderContext context, SKRect bounds, float strokeWidth)
+    {
+        IntroLayer layer = context.Layer;
+        float outset = strokeWidth / 2;
+        var outline = new SKRect(bounds.Left - outset, bounds.Top - outset,
+            bounds.Right + outset, bounds.Bottom + outset);
+        return CreateShapeGradient(context, outline,
+            layer.Number("strokeGradientAngle", layer.Number("gradientAngle", 0)));
+    }
+
+    /// <summary>
+    /// Builds a linear gradient of the layer's colours across the bounds; without an explicit
+    /// angle in degrees the layer's gradientAngle is used.
+    /// </summary>
+    private static SKShader CreateShapeGradient(RenderContext context, SKRect bounds, double? degrees = null)
     {
         var stops = context.Colors("accent");
         // A linear gradient needs at least two stops, so a single accent colour is doubled into a
@@ -378,7 +421,7 @@
         if (stops.Length == 1) stops = [stops[0], stops[0]];
         // Stops are spaced evenly, so three colours sit at 0, 0.5 and 1.
         float[] positions = Enumerable.Range(0, stops.Length).Select(index => (float)index / (stops.Length - 1)).ToArray();
-        double angle = context.Layer.Number("gradientAngle", 0) * Math.PI / 180d;
+        double angle = (degrees ?? context.Layer.Number("gradientAngle", 0)) * Math.PI / 180d;
         var direction = new SKPoint((float)Math.Cos(angle), (float)Math.Sin(angle));
         // reach is half the bounds' extent along the gradient direction, so the gradient ends
         // touch the box edges; at 0° on 324 px width it is 162, and at 45° on 324 × 324 it is
